When a non-generic reply, or a reply typed as object, is turned into a typed reply, a Result that does not fit the target type is silently dropped. The typed reply then looks like a successful empty result, and nothing in the reply or the log shows that data was lost. Callers that care should be able to ask for such a mismatch to be reported as an error. This should work both per call and through one switch that governs the implicit conversions. The switch is off by default, so today's behaviour is unchanged unless someone opts in.

Today the two implicit operators that build a `Response<T>` share the same shape. They copy ChangeNumber, UICallback, OpenUrl, Error and Warning, then try `(T)response.Result` inside a bare `try { } catch { }`. The comment inside the first one says it plainly: a failed cast leaves Result at default(T), and a failed cast looks the same as an empty result. So if a service hands back a `Response` carrying a string and the caller converts it to `Response<int>`, the caller sees Result 0, Error null and IsOK true.

The cause is the empty catch. It cannot tell a genuine null result apart from a type mismatch, and it has nowhere to put the information even if it could.

Take that example under the current lines: a `Response` with ChangeNumber 0 and Result "abc", converted to `Response<int>`. The result has Result 0 and Error null, and ToString gives "=OK(ChangeNumber: 0, Result<Int32>)". A log reader would believe the call succeeded with a zero. Under the new lines with strict casting on, the same input yields an Error with code UnknownError and the message "Result of type String cannot be converted to Int32.". IsOK is false, and ToString probably prints "=ERROR(ChangeNumber: 0, Error: { Code:UnknownError, Message:Result of type String cannot be converted to Int32. } Result<Int32>)". With strict casting off, the output is exactly what it is today.

I do not want to change the default. The program leans on these conversions, for instance where WcfApiService adjusts ChangeNumber and checks `response.IsOK && response.Result != null` on typed replies. Turning every mismatch into an error at once could break paths that currently get by on default(T). So the new behaviour is an option. There are two ways to reach it. A public `From(Response, bool strictResultCast)` and `From(Response<object>, bool strictResultCast)` pair lets a caller choose per call. A static switch decides what the implicit operators do, because an implicit operator cannot take an argument.

Where should that switch live? A static field on `Response<T>` would exist once per T. Anyone who wants strict casting everywhere would have to set it for every closed type, which is unworkable. So I put a small non-generic static class, `ResponseConversion`, next to `Response<T>` in the same namespace, with one `StrictResultCast` field that defaults to false. Both implicit operators become one-line calls to `From` with that value.

The duplicated bodies of the two operators move into a private `Copy` that takes the five shared fields, the raw Result as object, and the strict flag. That removes the copy-paste that already exists. It also means the strict rule cannot drift between the two source types. The operators still copy every shared field except Timestamp, as before. The new reply gets its own creation ticks from the field initializer, just as it does now.

Null needs care. Under the current code, a null Result with a value-type T makes `(T)null` throw while unboxing. The empty catch swallows that, and Result ends up as default(T). For a reference type or Nullable<T>, the cast simply yields null. Either way the outcome is default(T). If I only routed the catch through the strict flag, a plain null result with T = bool or long would suddenly become an error in strict mode. That is wrong, because null is an empty result, not a mismatch. So `Copy` returns early when the value is null, leaving Result at default(T). That matches today's outcome for every T and keeps null out of strict reporting.

For non-null values I keep the cast inside try/catch, rather than testing `value is T` first. The CLR's unboxing accepts a few pairs that `is` does not. A boxed enum unboxed to its underlying integer type is one of them. Switching to an `is` test could therefore start rejecting values that convert fine today. The catch now names `System.Exception` so that it can record `exception.ToString()` in Info. That follows the same Message and Info split that `UnknownError(System.Exception)` uses. Every exception the bare catch used to swallow is still caught.

If the source reply already carries an Error, strict mode leaves it alone. The original failure is the more useful one, and the reply is already not OK. A Warning, such as RequiredRefresh or Renamed, does not block the new error. The mismatch is still reported, and the Warning is kept alongside it. The error code is ErrorCode.UnknownError, because no dedicated code for a conversion failure exists, and UnknownError with a message and info is what this class already uses for unexpected failures. The message is a literal string, the way TryItAgain uses a literal. I see no resource text suited to it, and I do not want to invent resource keys from here.

The comments have to follow. The file header says the conversions copy every shared field. It now also has to say that an incompatible Result is dropped by default, or turned into an UnknownError when strict casting is asked for. The two inline comments about swallowed exceptions disappear along with the bodies they described. Their content moves into the summary on `From`, which describes both behaviours. The summary on the operators points at the switch. The switch's own summary states that false keeps the old behaviour.

Every caller stays source-compatible. `Response<Item[]>`, `Response<byte[]>` and the other typed replies still convert the same way from `Response`. The implicit operators keep their signatures, and the outbound operator to `Response` is untouched. Overload resolution inside the operators is unambiguous, since each passes its own parameter type straight to the matching `From` overload.

Tests should pin down several cases. With the switch off, a string Result converted to `Response<int>` gives Result 0, no Error and IsOK true, as today. With `From(..., true)`, the same input gives UnknownError with the message naming String and Int32, and an Info that is not empty. A null Result converted to `Response<bool>` in strict mode stays OK with Result false. A source reply that already has an Error keeps that Error's code in strict mode. A Warning survives alongside the new Error. Setting the switch makes a plain implicit conversion behave like `From` with true, and Timestamp on the converted reply is still fresh in both modes.

@@ -2,8 +2,11 @@
  * A generic data-contract reply that carries a call's typed result along with a change number, an
  * optional error, warning, URL to open and UI callback, plus a creation timestamp. Implicit
  * conversions turn it into the non-generic Response and back, and also build it from
- * Response<object>, copying every shared field except Timestamp. ToString writes a one-line log
- * summary. Static members build the common error and warning replies.
+ * Response<object>, copying every shared field except Timestamp. A Result that cannot be cast to
+ * T is dropped by default, or turned into an UnknownError when strict casting is asked for,
+ * either per call through From or for the implicit conversions through
+ * ResponseConversion.StrictResultCast. ToString writes a one-line log summary. Static members
+ * build the common error and warning replies.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -47,38 +50,17 @@
 				Warning = response.Warning
 			};
 		}
+		/// <summary>
+		/// Copies every shared field except Timestamp. A Result that cannot be cast to T is
+		/// handled as ResponseConversion.StrictResultCast says; see From.
+		/// </summary>
 		public static implicit operator Response<T>(Response response)
 		{
-			Response<T> result = new Response<T>()
-			{
-				ChangeNumber = response.ChangeNumber,
-				UICallback = response.UICallback,
-				OpenUrl = response.OpenUrl,
-				Error = response.Error,
-				Warning = response.Warning,
-			};
-			// If Result cannot be cast to T, for example a string when T is int, the exception is
-			// swallowed and Result stays default(T). The other fields are still copied, so a
-			// failed cast looks the same as an empty result.
-			try { result.Result = (T)response.Result; }
-			catch { }
-			return result;
+			return From(response, ResponseConversion.StrictResultCast);
 		}
 		public static implicit operator Response<T>(Response<object> response)
 		{
-			Response<T> result = new Response<T>()
-			{
-				ChangeNumber = response.ChangeNumber,
-				UICallback = response.UICallback,
-				OpenUrl = response.OpenUrl,
-				Error = response.Error,
-				Warning = response.Warning,
-			};
-			// The same cast rule applies here: an incompatible Result becomes default(T) with no
-			// error raised.
-			try { result.Result = (T)response.Result; }
-			catch { }
-			return result;
+			return From(response, ResponseConversion.StrictResultCast);
 		}
 		/// <summary>
 		/// Example: with ChangeNumber 5, no error and a Result of true, the builder holds
@@ -137,6 +119,49 @@
 
 		}
 		/// <summary>
+		/// Builds the reply from a non-generic one, copying every shared field except Timestamp.
+		/// A Result that cannot be cast to T, for example a string when T is int, leaves Result at
+		/// default(T). With strictResultCast false the failure is swallowed, so it looks the same
+		/// as an empty result. With strictResultCast true the reply carries an UnknownError that
+		/// names both types, unless it already carries an error of its own. A null Result is never
+		/// a failed cast.
+		/// </summary>
+		public static Response<T> From(Response response, bool strictResultCast)
+		{
+			return Copy(response.ChangeNumber, response.UICallback, response.OpenUrl, response.Error, response.Warning, response.Result, strictResultCast);
+		}
+		/// <summary>Builds the reply from a Response&lt;object&gt;, with the same rules as the overload above.</summary>
+		public static Response<T> From(Response<object> response, bool strictResultCast)
+		{
+			return Copy(response.ChangeNumber, response.UICallback, response.OpenUrl, response.Error, response.Warning, response.Result, strictResultCast);
+		}
+		private static Response<T> Copy(long changeNumber, UICallback uiCallback, OpenUrl openUrl, Error error, Error warning, object value, bool strictResultCast)
+		{
+			Response<T> result = new Response<T>()
+			{
+				ChangeNumber = changeNumber,
+				UICallback = uiCallback,
+				OpenUrl = openUrl,
+				Error = error,
+				Warning = warning,
+			};
+			// A null Result becomes default(T) for any T and is never reported as a failed cast.
+			if (value == null)
+				return result;
+			try { result.Result = (T)value; }
+			catch (System.Exception exception)
+			{
+				if (strictResultCast && result.Error == null)
+					result.Error = new Error
+					{
+						Code = ErrorCode.UnknownError,
+						Message = string.Format("Result of type {0} cannot be converted to {1}.", value.GetType().Name, typeof(T).Name),
+						Info = exception.ToString()
+					};
+			}
+			return result;
+		}
+		/// <summary>
 		/// Each property get builds a new instance, so changes made to one reply never reach the
 		/// next.
 		/// </summary>
@@ -184,4 +209,15 @@
 		}
 	}
 
+	/// <summary>Settings for the implicit conversions into Response&lt;T&gt;.</summary>
+	public static class ResponseConversion
+	{
+		/// <summary>
+		/// False by default, which keeps a Result that cannot be cast to T silently dropped. When
+		/// true, the implicit conversions turn such a reply into an UnknownError, as
+		/// Response&lt;T&gt;.From does with strictResultCast set.
+		/// </summary>
+		public static bool StrictResultCast;
+	}
+
 }
